The blocking calls (ReqRes, ReqRes_Special, ReqResEvt, ReqResEvt_Special and WaitForEvt) take their pending entry back only on the outcomes they foresee. If the send throws, or a wait is broken off by an exception, the entry stays in the pending list for good and can swallow a later response or event that the application should have received. Every blocking call must leave the pending list as it found it, however it ends, and all of them should follow one common way of doing so. Signatures, return values, error codes, exception texts and timeouts must stay as they are.

Each blocking call works by putting a PendReqEntry on _PendReqList, sending (except in WaitForEvt, which sends nothing), and waiting on that entry until a matching message arrives. The entry is a standing claim on incoming traffic: as long as it is on the list, a message that fits it belongs to it. So the correctness of these calls depends as much on taking the entry off again as on putting it on, and that second half is where the present code is weak.

ReqRes removes its entry in three separate spots: when Send returns something other than Success, when Wait returns false, and after the response has been read. ReqRes_Special repeats the same three. All three cover outcomes reported through a return value. None covers an exception raised by Send itself or by Wait. Such an exception leaves the method straight past every Remove, and no reference to the entry survives with which anyone could take it off later.

ReqResEvt and ReqResEvt_Special are half protected. A catch block around the inner request removes the event entry and rethrows, so a failed send or a missing response is handled there. The wait for the event, however, comes after that block and is bare again. WaitForEvt has no protection at all: it removes the entry on timeout and on success, and that is it.

How can this happen in practice? Send goes into a separate library, and I cannot assume that it reports every fault as an EErrCode. The wait probably rests on an ordinary thread primitive, so a thread interrupted while it blocks there would leave with ThreadInterruptedException. An application that interrupts a worker to cancel a long measurement would be enough. This is inferred from the shape of the code; I know of no concrete incident.

Take ReqRes with a SendTOut of 1000 and a RespTOut of 2000, where Send throws. Under the present lines the entry has already been added, the exception travels to the caller, and the list is one entry longer than before the call. If the caller repeats the request, there are two entries for the same kind of response. Matching probably picks the first that fits, which would be the dead one, and then the second call runs into its 2000 ms timeout although the device answered. With the new lines the same exception reaches the caller, but the finally block takes the entry off on the way out, so the repeated request finds only its own.

The second example is an event. The variable store calls ReqResEvt with event 93. Suppose the response arrives and the thread is then interrupted during the event wait. Today RespMsg is set, the exception escapes, and the entry for 93 stays behind, ready to absorb the next event 93 without anyone reading it. Afterwards RespMsg is still set and the same exception still escapes, but the list holds nothing for 93, so a late event is treated like any other that nobody is waiting for.

The obvious small remedy is another catch block around each uncovered stretch. I decide against it, because it would add yet more copies of the remove sequence, and the copies are how the gaps arose in the first place. ReqResEvtEx and ReqResEvtLegacy already show the better form: register inside a try, remove in the finally. I take that form as the rule for all the blocking calls, so that no outcome needs its own cleanup.

ReqRes and ReqRes_Special differ, once addressing and logging are done, in exactly one thing: which message the entry is built from. I therefore move the exchange into one private method that takes the request and the message to match separately. ReqRes passes the request twice, ReqRes_Special passes SpecialRespMsg as the second. The error texts must go on quoting the request in both cases, not the matched message, so the two parameters must not be confused there.

I do not go as far as folding ReqResEvt and ReqResEvt_Special into one body. They would need the inner request passed in as a delegate, while the response has to be written to a ref parameter before the event wait begins. That ordering matters: a caller that catches the event timeout still holds the response. Two short bodies with the same try and finally are easier to read. They also keep calling ReqRes and ReqRes_Special on this; both are virtual, and the wrapper has many subclasses, so an override must still be honoured.

Adding to and removing from the list get one small private method each, both using lock. This has a minor benefit of its own, since the bare Monitor.Enter and Monitor.Exit pairs would keep the lock held if the list operation between them threw. ReqResEvtEx and ReqResEvtLegacy use the same two methods, although their cleanup is already sound, so that there is a single place that knows how an entry gets on and off the list. With Monitor gone from these methods, the System.Threading import has no further use here and goes too.

Registration sits inside the try, as in ReqResEvtEx. If taking the lock is itself interrupted, the finally then removes an entry that was never added. That pattern exists in the code today, and the list is probably a plain collection in which removing something absent does nothing; it is worth a quick check. The alternative, registering before the try, would leave a sliver between the two in which an aborted thread could still strand the entry.

One ordering detail shifts. At present a timed-out entry is removed first and the error text is built afterwards; with a finally the text is built first. A response landing in that short span is accepted by the dying entry instead of being reported as unexpected. The same window exists today between Wait returning false and the removal, so it becomes slightly longer, not new. By the time the caller's catch block runs, the entry is gone in both versions. I accept that rather than keep a separate removal just for timeouts.

For callers nothing else moves. A successful call returns the same message, a refused send still throws SNPException with the code from Send and the text beginning "Failed to send request - Request: ", and a timeout still carries EErrCode.Timeout. WaitForEvt(93, 500) with no event still ends in "TOut while waiting for the event with ID 93", without a request in the text, since there is none. The request is still turned into text only when something fails or logging is on, so the normal path costs no more than before.

A test should pin the state of the list after each way out. For ReqRes and ReqRes_Special that means success, an error code from Send, a timeout, an exception from Send and an interrupted wait; for the three event calls, an interrupted event wait and the ordinary timeout. In every case the list count must equal the count before the call, and the exception must be the one raised, unwrapped. A second useful case interrupts ReqResEvt, repeats it, and checks that the repeated call gets its event. Substituting the send library for the throwing case may need a small seam, which still has to be looked at.

@@ -3,14 +3,14 @@
  * and its driver id as sender, then send it through the shared CSNPDll to _DevID. The blocking
  * calls first add a PendReqEntry to _PendReqList, send, and then wait on the entry until
  * OnSNPMsgRecv wakes it with a matching response or event or the timeout expires. The entry is
- * removed after failure, timeout and success alike, so a stale entry does not catch later
+ * removed after failure, timeout, success and any exception raised on the way alike, because
+ * each call does so in a finally block, so a stale entry does not catch later
  * messages. The event-waiting variants register their event entry before the request, so an event
  * arriving ahead of the response is still captured, while the plain send calls only return or
  * throw on the send result.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Threading;
 using SNPMasterMCPP;
 
 namespace FIWrapper
@@ -109,38 +109,8 @@
                 num3 = ((SNPMasterMCPP.SNPMsg)ReqMsg).FISender;
                 WriteLog(string.Format("ReqRes     FIA: {0}, FIS: {1}, Msg: {2}", (object)num4.ToString("x02"), (object)num3.ToString("x02"), (object)MsgToString(ReqMsg)));
             }
-            // The entry is added before sending, so a response that arrives before Send returns is
-            // still found by OnSNPMsgRecv. The entry stores _DevID, and with UInt32.MaxValue it
-            // accepts the response from any device.
-            PendReqEntry entry = new PendReqEntry(this, ReqMsg, _DevID);
-            Monitor.Enter(_PendReqList);
-            _PendReqList.Add(entry);
-            Monitor.Exit(_PendReqList);
-            // The DevID is cast to int for the dll, so UInt32.MaxValue is passed as -1.
-            SNPMasterMCPP.EErrCode code = _SNPDll.Send(ReqMsg, SendTOut, (int)_DevID);
-            // A failed send removes the entry before throwing, so no later response can be
-            // delivered to it.
-            if (code != SNPMasterMCPP.EErrCode.Success)
-            {
-                Monitor.Enter(_PendReqList);
-                _PendReqList.Remove(entry);
-                Monitor.Exit(_PendReqList);
-                throw new SNPMasterMCPP.SNPException("Failed to send request - Request: " + MsgToString(ReqMsg), code);
-            }
-            // On timeout the entry is removed and an SNPException with Timeout is thrown. A
-            // response arriving after the removal goes to OnUnexpectedResponse instead.
-            if (!entry.Wait(RespTOut))
-            {
-                Monitor.Enter(_PendReqList);
-                _PendReqList.Remove(entry);
-                Monitor.Exit(_PendReqList);
-                throw new SNPMasterMCPP.SNPException("TOut while waiting for the response on request: " + MsgToString(ReqMsg), SNPMasterMCPP.EErrCode.Timeout);
-            }
-            // The response is read from the entry only after Wait has succeeded.
-            SNPMasterMCPP.SNPFIMsg respMsg = entry._RespMsg;
-            Monitor.Enter(_PendReqList);
-            _PendReqList.Remove(entry);
-            Monitor.Exit(_PendReqList);
+            // The request itself is also the message a response is matched against.
+            SNPMasterMCPP.SNPFIMsg respMsg = this.SendAndAwaitResp(ReqMsg, ReqMsg, SendTOut, RespTOut);
             GC.KeepAlive(this);
             return respMsg;
         }
@@ -176,29 +146,7 @@
             }
             // Only SpecialRespMsg is stored in the entry, so the logged request is not what a
             // matching response is compared with.
-            PendReqEntry entry = new PendReqEntry(this, SpecialRespMsg, _DevID);
-            Monitor.Enter(_PendReqList);
-            _PendReqList.Add(entry);
-            Monitor.Exit(_PendReqList);
-            SNPMasterMCPP.EErrCode code = _SNPDll.Send(ReqMsg, SendTOut, (int)_DevID);
-            if (code != SNPMasterMCPP.EErrCode.Success)
-            {
-                Monitor.Enter(_PendReqList);
-                _PendReqList.Remove(entry);
-                Monitor.Exit(_PendReqList);
-                throw new SNPMasterMCPP.SNPException("Failed to send request - Request: " + MsgToString(ReqMsg), code);
-            }
-            if (!entry.Wait(RespTOut))
-            {
-                Monitor.Enter(_PendReqList);
-                _PendReqList.Remove(entry);
-                Monitor.Exit(_PendReqList);
-                throw new SNPMasterMCPP.SNPException("TOut while waiting for the response on request: " + MsgToString(ReqMsg), SNPMasterMCPP.EErrCode.Timeout);
-            }
-            SNPMasterMCPP.SNPFIMsg respMsg = entry._RespMsg;
-            Monitor.Enter(_PendReqList);
-            _PendReqList.Remove(entry);
-            Monitor.Exit(_PendReqList);
+            SNPMasterMCPP.SNPFIMsg respMsg = this.SendAndAwaitResp(ReqMsg, SpecialRespMsg, SendTOut, RespTOut);
             GC.KeepAlive(this);
             return respMsg;
         }
@@ -237,40 +185,26 @@
             // The event entry is registered before ReqRes runs, so an event the FI emits before or
             // together with its response is captured rather than raised as unexpected.
             PendReqEntry entry = new PendReqEntry(this, EventFunctID, _DevID);
-            Monitor.Enter(_PendReqList);
-            _PendReqList.Add(entry);
-            Monitor.Exit(_PendReqList);
-            SNPMasterMCPP.SNPFIMsg respMsg;
+            // The finally block removes the event entry on every outcome: a send failure or
+            // response timeout inside ReqRes, an event timeout, and any other exception.
             try
             {
-                respMsg = this.ReqRes(ReqMsg, SendTOut, RespTOut);
-            }
-            catch
-            {
-                // A send failure or response timeout inside ReqRes also removes the event entry
-                // before the exception is rethrown.
-                Monitor.Enter(_PendReqList);
-                _PendReqList.Remove(entry);
-                Monitor.Exit(_PendReqList);
-                throw;
-            }
-            RespMsg = respMsg;
-            // The event wait starts only after the response has arrived, so the total wait can
-            // reach RespTOut plus EventTOut. RespMsg is already written, so a caller catching the
-            // event timeout still holds the response in its ref variable.
-            if (!entry.Wait(EventTOut))
-            {
-                Monitor.Enter(_PendReqList);
-                _PendReqList.Remove(entry);
-                Monitor.Exit(_PendReqList);
-                ushort num6 = EventFunctID;
-                string ErrMsg = string.Format("TOut while waiting for the event with ID {0} on request: {1}", (object)num6.ToString(), (object)MsgToString(ReqMsg));
-                throw new SNPMasterMCPP.SNPException(ErrMsg, SNPMasterMCPP.EErrCode.Timeout);
-            }
-            EventMsg = entry._RespMsg;
-            Monitor.Enter(_PendReqList);
-            _PendReqList.Remove(entry);
-            Monitor.Exit(_PendReqList);
+                this.RegisterPendReqEntry(entry);
+                RespMsg = this.ReqRes(ReqMsg, SendTOut, RespTOut);
+                // The event wait starts only after the response has arrived, so the total wait can
+                // reach RespTOut plus EventTOut. RespMsg is already written, so a caller catching
+                // the event timeout still holds the response in its ref variable.
+                if (!entry.Wait(EventTOut))
+                {
+                    string ErrMsg = string.Format("TOut while waiting for the event with ID {0} on request: {1}", (object)EventFunctID.ToString(), (object)MsgToString(ReqMsg));
+                    throw new SNPMasterMCPP.SNPException(ErrMsg, SNPMasterMCPP.EErrCode.Timeout);
+                }
+                EventMsg = entry._RespMsg;
+            }
+            finally
+            {
+                this.ReleasePendReqEntry(entry);
+            }
             GC.KeepAlive(this);
         }
 
@@ -317,10 +251,7 @@
             // ReqRes and the event timeout.
             try
             {
-                lock (this._PendReqList)
-                {
-                    this._PendReqList.Add(pendingRequest);
-                }
+                this.RegisterPendReqEntry(pendingRequest);
 
                 //
                 // Call REQRES service to wait for the requested response methods
@@ -355,10 +286,7 @@
             {
                 //
                 // Remove the pending event in any case!
-                lock (this._PendReqList)
-                {
-                    this._PendReqList.Remove(pendingRequest);
-                }
+                this.ReleasePendReqEntry(pendingRequest);
             }
 
             GC.KeepAlive(this);
@@ -404,10 +332,7 @@
             PendReqEntry pendingRequest = new PendReqEntry(this, EventFunctID, this._DevID);
             try
             {
-                lock (this._PendReqList)
-                {
-                    this._PendReqList.Add(pendingRequest);
-                }
+                this.RegisterPendReqEntry(pendingRequest);
 
                 //
                 // Call REQRES service to wait for the requested response methods
@@ -442,10 +367,7 @@
             {
                 //
                 // Remove the pending event in any case!
-                lock (this._PendReqList)
-                {
-                    this._PendReqList.Remove(pendingRequest);
-                }
+                this.ReleasePendReqEntry(pendingRequest);
             }
 
             GC.KeepAlive(this);
@@ -478,39 +400,23 @@
                 WriteLog(string.Format("ReqResEvt_Special  FIA: {0}, FIS: {1}, Msg: {2}, EVFunctID: {3}", objArray));
             }
             PendReqEntry entry = new PendReqEntry(this, EventFunctID, _DevID);
-            Monitor.Enter(_PendReqList);
-            _PendReqList.Add(entry);
-            Monitor.Exit(_PendReqList);
-            SNPMasterMCPP.SNPFIMsg respMsg;
+            // As in ReqResEvt, the finally block removes the event entry on every outcome.
             try
             {
-                // Failures inside ReqRes_Special also remove the event entry before the exception
-                // is rethrown.
-                respMsg = this.ReqRes_Special(ReqMsg, SpecialRespMsg, SendTOut, RespTOut);
-            }
-            catch
-            {
-                Monitor.Enter(_PendReqList);
-                _PendReqList.Remove(entry);
-                Monitor.Exit(_PendReqList);
-                throw;
-            }
-            RespMsg = respMsg;
-            // RespMsg is already set when this wait times out, and the entry is removed before the
-            // Timeout exception.
-            if (!entry.Wait(EventTOut))
-            {
-                Monitor.Enter(_PendReqList);
-                _PendReqList.Remove(entry);
-                Monitor.Exit(_PendReqList);
-                ushort num6 = EventFunctID;
-                string ErrMsg = string.Format("TOut while waiting for the event with ID {0} on request: {1}", (object)num6.ToString(), (object)MsgToString(ReqMsg));
-                throw new SNPMasterMCPP.SNPException(ErrMsg, SNPMasterMCPP.EErrCode.Timeout);
-            }
-            EventMsg = entry._RespMsg;
-            Monitor.Enter(_PendReqList);
-            _PendReqList.Remove(entry);
-            Monitor.Exit(_PendReqList);
+                this.RegisterPendReqEntry(entry);
+                RespMsg = this.ReqRes_Special(ReqMsg, SpecialRespMsg, SendTOut, RespTOut);
+                // RespMsg is already set when this wait times out.
+                if (!entry.Wait(EventTOut))
+                {
+                    string ErrMsg = string.Format("TOut while waiting for the event with ID {0} on request: {1}", (object)EventFunctID.ToString(), (object)MsgToString(ReqMsg));
+                    throw new SNPMasterMCPP.SNPException(ErrMsg, SNPMasterMCPP.EErrCode.Timeout);
+                }
+                EventMsg = entry._RespMsg;
+            }
+            finally
+            {
+                this.ReleasePendReqEntry(entry);
+            }
             GC.KeepAlive(this);
         }
 
@@ -528,23 +434,23 @@
             // _DevID, or any device if _DevID is UInt32.MaxValue. Events that arrived earlier went
             // to OnUnexpectedEvent or were dropped.
             PendReqEntry entry = new PendReqEntry(this, FunctID, _DevID);
-            Monitor.Enter(_PendReqList);
-            _PendReqList.Add(entry);
-            Monitor.Exit(_PendReqList);
-            // On timeout the entry is removed before the SNPException with Timeout is thrown.
-            if (!entry.Wait(TOut))
-            {
-                Monitor.Enter(_PendReqList);
-                _PendReqList.Remove(entry);
-                Monitor.Exit(_PendReqList);
-                ushort num2 = FunctID;
-                string ErrMsg = "TOut while waiting for the event with ID " + num2.ToString();
-                throw new SNPMasterMCPP.SNPException(ErrMsg, SNPMasterMCPP.EErrCode.Timeout);
-            }
-            SNPMasterMCPP.SNPFIMsg respMsg = entry._RespMsg;
-            Monitor.Enter(_PendReqList);
-            _PendReqList.Remove(entry);
-            Monitor.Exit(_PendReqList);
+            SNPMasterMCPP.SNPFIMsg respMsg;
+            // The finally block removes the entry on success, on timeout and when the wait is
+            // broken off by an exception.
+            try
+            {
+                this.RegisterPendReqEntry(entry);
+                if (!entry.Wait(TOut))
+                {
+                    string ErrMsg = "TOut while waiting for the event with ID " + FunctID.ToString();
+                    throw new SNPMasterMCPP.SNPException(ErrMsg, SNPMasterMCPP.EErrCode.Timeout);
+                }
+                respMsg = entry._RespMsg;
+            }
+            finally
+            {
+                this.ReleasePendReqEntry(entry);
+            }
             GC.KeepAlive(this);
             return respMsg;
         }
@@ -642,5 +548,58 @@
             SNPMasterMCPP.SNPIntMsgEnumerate IntEnumMsg = new SNPMasterMCPP.SNPIntMsgEnumerate(2);
             return SendInternalSNPMsg(IntEnumMsg);
         }
+
+        //
+        // Sends ReqMsg and waits for the response that matches MatchMsg. Both messages must already
+        // carry their addressing. Error texts always quote ReqMsg.
+        private SNPMasterMCPP.SNPFIMsg SendAndAwaitResp(SNPMasterMCPP.SNPFIMsg ReqMsg, SNPMasterMCPP.SNPFIMsg MatchMsg, uint SendTOut, uint RespTOut)
+        {
+            // The entry stores _DevID, and with UInt32.MaxValue it accepts the response from any
+            // device.
+            PendReqEntry entry = new PendReqEntry(this, MatchMsg, _DevID);
+            try
+            {
+                // The entry is added before sending, so a response that arrives before Send returns
+                // is still found by OnSNPMsgRecv.
+                this.RegisterPendReqEntry(entry);
+                // The DevID is cast to int for the dll, so UInt32.MaxValue is passed as -1.
+                SNPMasterMCPP.EErrCode code = _SNPDll.Send(ReqMsg, SendTOut, (int)_DevID);
+                if (code != SNPMasterMCPP.EErrCode.Success)
+                {
+                    throw new SNPMasterMCPP.SNPException("Failed to send request - Request: " + MsgToString(ReqMsg), code);
+                }
+                if (!entry.Wait(RespTOut))
+                {
+                    throw new SNPMasterMCPP.SNPException("TOut while waiting for the response on request: " + MsgToString(ReqMsg), SNPMasterMCPP.EErrCode.Timeout);
+                }
+                // The response is read from the entry only after Wait has succeeded.
+                return entry._RespMsg;
+            }
+            finally
+            {
+                // A response arriving after the removal goes to OnUnexpectedResponse instead.
+                this.ReleasePendReqEntry(entry);
+            }
+        }
+
+        //
+        // Puts an entry on the pending list. Call it inside a try whose finally releases the entry.
+        private void RegisterPendReqEntry(PendReqEntry entry)
+        {
+            lock (this._PendReqList)
+            {
+                this._PendReqList.Add(entry);
+            }
+        }
+
+        //
+        // Takes an entry off the pending list, so no later message can be delivered to it.
+        private void ReleasePendReqEntry(PendReqEntry entry)
+        {
+            lock (this._PendReqList)
+            {
+                this._PendReqList.Remove(entry);
+            }
+        }
     }
 }
